When a login is refused because the password has expired, the exception carries the hash algorithm, the policy variables and the policy method, but nothing about the expiry itself. The age limit and the password's age are worked out and then dropped, so a caller can only say "expired". Let the refusal also carry, in the exception's standard Data, the limit in days, the age in days, the UTC date the password expired, and whether the age was counted from account creation because no set date is stored. Which logins are refused must not change.

The check ends by throwing PasswordExpiredException with three things: a hash algorithm, an array of policy variables and a policy method. By then the handler also holds maxPwdAge and diff, the two numbers that decided the outcome. Neither goes into the exception, so whoever catches it learns that the password is too old but not by how much, nor against which limit. Someone locked out after a limit was tightened cannot be told what the limit is.

A second fact is lost earlier, inside the SQL. The DATEDIFF takes pwd_is_set_on and created_on through inn.sqlNull(), which is probably the database's null-substitution function, so an account with no stored set date is aged from its creation. That is a sensible rule, but it gives a surprising answer: a user may be told the password is old when no set date was ever recorded. The result of the subtraction alone does not reveal which date was used.

I want to put these facts on the exception that is already thrown. Another constructor argument would be the more strongly typed route, but the exception type is declared elsewhere and its constructor probably has other users, so widening it reaches beyond this handler. Every exception has a Data dictionary, and filling it leaves the type, the three arguments and the existing handling as they are. The drawback is lookup by string key, so I give the keys named constants with a comment for each.

There are four entries. The limit and the age are plain integers, taken straight from maxPwdAge and diff. The expiry date is a DateTime, and the creation fallback is a bool. All four are ordinary framework values, so a reader needs nothing from this handler to interpret them, and they remain safe if the exception is ever serialized.

The expiry date needs no further query. DATEDIFF with d counts day boundaries up to the UTC time supplied, so moving back from today's UTC date by the age gives the day the count started, and adding the limit gives the first day on which login is refused. That is today's date plus maxPwdAge minus diff. It only holds if the date uses the same clock reading as the query. At present DateTime.UtcNow is evaluated inline in the parameter list, and a second reading taken later could fall on the other side of midnight. I therefore take the time once, pass it as @utcNow and reuse it for the date.

For the fallback I add a column to the same SELECT, a CASE that yields 1 when pwd_is_set_on is null and 0 otherwise. Reading the raw date in C# would mean depending on how the result set represents a null date, whereas an integer goes through Conversions.ToInteger exactly as the neighbouring values do. The flag has to be read next to diff, because ds is used again for the method's text before the throw and no longer holds the user row at that point.

Take a limit of 90 and a password set 95 days before 10 June 2024. Today the comparison 95 >= 90 holds and the exception leaves with no expiry details at all. Afterwards the same exception is thrown with 90, 95, 5 June 2024 and false in its Data. For an account with no set date, created 30 days ago under a limit of 30, it is thrown as before, now with 30, 30, today's UTC date and true.

The decision itself stays put. The condition is still maxPwdAge > 0 && diff >= maxPwdAge, so 89 days under a limit of 90 passes and a limit of 0 never expires anything. Since the throw is only reached when the age is at least the limit, the computed date is never in the future; on the first refused day it equals today. The extra column takes no part in the WHERE clause or in the comparison, so it cannot alter who gets through.

Tests should pin the boundary first: age equal to the limit throws with today's UTC date, and one day less does not throw. Then an age well past the limit should give the earlier date, and a user without pwd_is_set_on should give true where one with a stored date gives false. It is also worth asserting that the algorithm, the variables and the method still arrive as they did, and that the date has a midnight time part, since it represents a day and not a moment.

One thing still has to be checked outside this handler: whether anything already writes to or enumerates Data on this exception, for example when building a fault for the client. The keys all start with pwd_, which makes a clash unlikely, and I assign through the indexer so that an existing key would not raise a second exception. The comment at the top describes what the exception carries, so it has to mention the new details as well.

@@ -4,7 +4,9 @@
  * DoesItemTypeHaveProperty actions and does nothing unless both the User and the Identity
  * properties exist. One query returns the smallest positive maximum_pwd_age and the password's age
  * in days. If the password has expired, the password policy variables and the current checkPolicy
- * method are loaded and carried by the exception.
+ * method are loaded and carried by the exception. The exception's Data also holds the age limit,
+ * the password's age, the UTC date on which it expired, and whether the age was counted from the
+ * creation of the user because no password set date is stored.
  */
 using System;
 using System.Data;
@@ -21,6 +23,20 @@
 
 	internal sealed class ExpirePasswordHandler : IActionHandler<ExpirePassword>
 	{
+		// Keys of the expiry details in the Data of the thrown PasswordExpiredException.
+
+		// Int32: the strictest age limit, in days, among the user's identities.
+		internal const string MaximumAgeDataKey = "pwd_max_age_days";
+
+		// Int32: the age of the password in days, never less than the limit.
+		internal const string PasswordAgeDataKey = "pwd_age_days";
+
+		// DateTime: the first UTC day on which the password counts as expired, at midnight.
+		internal const string ExpiredOnDataKey = "pwd_expired_on";
+
+		// Boolean: true when pwd_is_set_on is empty and the age is counted from created_on.
+		internal const string AgeFromCreationDataKey = "pwd_age_from_creation";
+
 		private readonly ITransactionManager _transactionManager;
 		private readonly IPermissions _permissions;
 		private readonly ILogonUserInfo _logonUserInfo;
@@ -64,19 +80,25 @@
 					"SELECT [pwd_is_set_on]," +
 					"      (SELECT MIN([maximum_pwd_age]) FROM " + inn.GetTableName("IDENTITY") +
 					"       WHERE [maximum_pwd_age]>@maximum_pwd_age AND [id] IN ({0})) as [max_pwd_age_value]," +
-					"  DATEDIFF(d, " + inn.sqlNull() + "([pwd_is_set_on], [created_on]), @utcNow) [diff]" +
+					"  DATEDIFF(d, " + inn.sqlNull() + "([pwd_is_set_on], [created_on]), @utcNow) [diff]," +
+					"  CASE WHEN [pwd_is_set_on] IS NULL THEN 1 ELSE 0 END [age_from_creation]" +
 					" FROM " + inn.GetTableName("USER") +
 					"WHERE [id]=@id", identitiesListParameterName);
+				// Read once, so that the expiry date is derived from the same day that the query
+				// counts up to.
+				var utcNow = DateTime.UtcNow;
 				var parameters = new InnovatorDBCommandParameterCollection
 				{
 					{ "@id", InnovatorDataType.item_, _logonUserInfo.ArasUserId },
 					{ "@maximum_pwd_age", InnovatorDataType.integer_, 0 },
 					{ "@idens_list", InnovatorDataType.text_, _permissions.CurrentSecurityPermissions.IdentitiesList },
-					{ "@utcNow", InnovatorDataType.date_, DateTime.UtcNow }
+					{ "@utcNow", InnovatorDataType.date_, utcNow }
 				};
 				var ds = inn.ExecuteSelectCommand(query, parameters);
 				var maxPwdAge = Conversions.ToInteger(ds["max_pwd_age_value", 0]);
 				var diff = Conversions.ToInteger(ds["diff", 0]);
+				// Taken here because ds is reused for the method lookup below.
+				var ageFromCreation = Conversions.ToInteger(ds["age_from_creation", 0]) != 0;
 				// For example, a limit of 90 with 90 days elapsed throws, while 89 days does not.
 				// A limit of 0 never expires the password.
 				if (maxPwdAge > 0 && diff >= maxPwdAge)
@@ -111,9 +133,29 @@
 							ds.GetValue<string>(2) ?? string.Empty);
 					}
 
-					throw new PasswordExpiredException(_passwordHashAlgorithmProvider.GetPasswordHashAlgorithm(), passwordPolicyList.ToArray(), pwdPolicyMethod);
+					var passwordExpiredException = new PasswordExpiredException(_passwordHashAlgorithmProvider.GetPasswordHashAlgorithm(), passwordPolicyList.ToArray(), pwdPolicyMethod);
+					AddExpiryDetails(passwordExpiredException, maxPwdAge, diff, utcNow, ageFromCreation);
+					throw passwordExpiredException;
 				}
 			}
 		}
+
+		private static void AddExpiryDetails(
+			Exception exception,
+			int maxPwdAge,
+			int pwdAge,
+			DateTime utcNow,
+			bool ageFromCreation)
+		{
+			// DATEDIFF counts whole calendar days, so going back pwdAge days from today gives the
+			// day the count started, and maxPwdAge days after that the password expired.
+			// For example, a limit of 90 and an age of 95 give the date five days ago.
+			var expiredOn = utcNow.Date.AddDays(maxPwdAge - pwdAge);
+
+			exception.Data[MaximumAgeDataKey] = maxPwdAge;
+			exception.Data[PasswordAgeDataKey] = pwdAge;
+			exception.Data[ExpiredOnDataKey] = expiredOn;
+			exception.Data[AgeFromCreationDataKey] = ageFromCreation;
+		}
 	}
 }
